The bonus after a mini-boss phase is less varied and less dependable than the configured special modes suggest. The last mode in the shuffled order never gets its turn before the order is reshuffled, and the mode just played can come straight up again. A draw can also end with no bonus at all, even though a playable mode or a chest was available. Every special mode allowed at the current phase should be played before any repeats, with no back-to-back repeat unless only one can run. If no special mode can start, a chest should be offered instead.

The bonus step has two halves. The coroutine draws between a chest and a special mode by weight, and SpawnSpecialMode then decides which special mode runs. Both halves lose bonuses, for different reasons, and the player sees the same result each time: a mini-boss phase followed by nothing, or by the mode they have just played.

I start with SpawnSpecialMode. It treats lastSpawnSpecialModeID as a cursor into specialModeList and reshuffles when the cursor is at or beyond Count - 1. That bound is one too early. The cursor is incremented after each pick, so when it equals Count - 1 the last entry has not been looked at yet, and the reshuffle throws its turn away.

Take three modes A, B and C in that order, all with a minPhase that is already reached. The first call plays A and leaves the cursor at 1, and the second plays B and leaves it at 2. On the third call 2 >= 2 holds, so the list is shuffled and the walk starts again at 0. C loses its turn, and the shuffle may well put B first, which gives the same mode twice running. With only two modes it is worse: the second call already reshuffles, so the order amounts to a fresh random pick nearly every time.

The second weakness is how the walk treats modes whose minPhase is still ahead. It moves the cursor past them, so they count as used although they never ran, and if everything left is too early, the walk falls off the end and returns false. Suppose the order is A with minPhase 3, then B, C and D with minPhase 12, and the special mode is drawn at phases 3 and 6. At phase 3 A plays and the cursor becomes 1. At phase 6 the test 1 >= 3 fails, the loop skips B, C and D, the cursor ends at 4 and the method returns false. A could have run, yet nothing does.

The third weakness is in the draw. If the chest is drawn but the chest spawner is missing or cannot produce one, the else branch tries a special mode. The reverse does not exist: when the special mode is drawn and SpawnSpecialMode returns false, no chest is tried. With the weights of 30 and 70 from the comment above the draw, about 70% of the draws in a phase where no special mode may run yet end without a bonus, even with a working chest spawner.

For the order I want a round: each mode that may run now plays once before any of them plays again. The smallest way to represent that is to keep the list and the cursor and tighten what the cursor means. Entries in front of lastSpawnSpecialModeID have been played in this round, and entries from it onward are waiting. A search finds the first waiting entry that may run, swaps it into the cursor position and moves the cursor by one. A mode that is too early is left among the waiting entries, so it becomes available as soon as its minPhase is reached.

Just changing the bound from Count - 1 to Count would be tempting. It would give C its turn in the three-mode example, but it would leave the phase 6 case failing, because the cursor would still run past the early modes. A separate collection of played modes would also work, but it would be a second piece of state to keep in step with the list. The list is already reordered by shuffling, so swapping two entries asks nothing new of it. I keep the field name as well, since it is protected and a subclass may read it.

A new round opens only when no waiting entry may run and the cursor is above 0. The second condition matters. If the cursor is 0, the whole list has just been searched, so shuffling cannot turn up anything. That also covers an empty list without a check of its own: the search finds nothing, the cursor is 0, and null comes back. The present Count > 0 guard can therefore go without the shuffle ever being called on an empty list from here.

A shuffle at the start of a round can still put the last mode first, so I remember the mode handed out most recently and exclude it from the first search of the new round. If that search is empty, I search again without the exclusion, because repeating the only playable mode is better than giving nothing. Running the same examples again, A, B and C all play, and the fourth bonus is A or B, never C. In the minPhase example, phase 6 finds nothing waiting from position 1, opens a new round, finds nothing but A, and plays A again.

For the draw, I keep the comparison randomValue <= SpawnChestWeight exactly as it is and store its result. If the special mode is drawn, it is tried first, and the chest condition is reached only if it did not start. If the chest is drawn, it is tried first and the special mode follows, as today. The inner condition then accepts either a special mode that has already started or a drawn chest that failed. Neither kind is tried twice in one draw, which matters because a successful SpawnSpecialMode pauses the fever and starts generating the stage.

Moving each branch into its own method and choosing the order between them would read more symmetrically. It would also mean moving everything the two branches do after a bonus starts, and the coroutine probably leaves from inside them. Two changed conditions carry the same logic and leave the bodies where they are. Weight adjustments are probably made in those bodies too, in which case a stand-in chest is weighed like any other chest, which is what I would want. OnEnterBonusLevel, which PinballHeavyZGameLogic subscribes to, is still raised from the same two spots with the same argument.

One consequence deserves stating plainly: a chest can now appear although the draw went to the special mode, even when the chest weight is very low. I accept that because the existing fallback from chest to special mode ignores the special-mode weight in the same way. A level with no chest spawner still gets no chest, since the null check stays in the condition.

Some comments have to move with the code. The summary of specialModeList describes a reshuffle near the end of the walk, which stops being true, and the summary of lastSpawnSpecialModeID calls it the next candidate, while it now marks the border between played and waiting modes. The comment on the draw says the weights give a chest about 30% of the time; they now decide only which bonus is tried first. Board size, the fever pause and StartGenerateStage keep their order and their conditions.

Tests should pin the order first. With three playable modes, any three consecutive special modes counted from the start of a round are all different, and the first of the next round differs from the last of the previous one. With a single playable mode it is returned every time, including when the other entries are null or too early. A mode that was too early at one phase should play in the same round once its minPhase is reached. For the draw, a special-mode draw with nothing playable and a working chest spawner should end in a chest, and with neither available the coroutine should still carry on to the next phase.

@@ -6,7 +6,8 @@
  * props; that calls FinishCurrentPhase. FinishCurrentPhase advances quests and runs
  * BeforeEnterNextPhaseCoroutine, which turns leftover time into rewards and may divert into a
  * chest or special-mode bonus before EnterNextPhase. Weighted random draws for rain, chests and
- * special modes carry their weights from one phase to the next.
+ * special modes carry their weights from one phase to the next. When the drawn bonus cannot start,
+ * the other kind is tried before moving on.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,9 @@
 	public float maxPhaseTime = 60f;
 	public float bossPhaseTime = 90f;
 	/// <summary>
-	/// Shuffled in Awake, then walked in order by SpawnSpecialMode, which reshuffles it once the
-	/// walk nears the end.
+	/// Shuffled in Awake and played in rounds: every mode allowed at the current phase gets one
+	/// turn before the list is reshuffled for the next round. Modes already played in the running
+	/// round are kept at the front.
 	/// </summary>
 	public List<SurvivalModeSpecialModeController> specialModeList;
 	public SurvivalModeSpawnerAttribute spawnSpecialModeAttribute;
@@ -371,11 +373,15 @@
 		if (currentPhase % miniPeriod == 0) {
 			float randomValue, sumWeight;
 			sumWeight = SpawnChestWeight + SpawnSpecialModeWeight;
-			// Example: chest weight 30 and special-mode weight 70 give a chest about 30% of the
-			// time.
+			// Example: chest weight 30 and special-mode weight 70 make the chest the first choice
+			// about 30% of the time.
 			randomValue = UnityEngine.Random.Range (0, sumWeight);
+			// The draw only decides which bonus is tried first. If that one cannot start, the
+			// other kind takes its place, and neither is tried twice.
+			bool chestDrawn = randomValue <= SpawnChestWeight;
+			bool specialModeStarted = !chestDrawn && SpawnSpecialMode ();
 			//Should spawn chest
-			if (randomValue <= SpawnChestWeight && chestSpawner != null && chestSpawner.SpawnChestWithRandomDrop ()) {
+			if (!specialModeStarted && chestSpawner != null && chestSpawner.SpawnChestWithRandomDrop ()) {
 				if (OnEnterBonusLevel != null) {
 					OnEnterBonusLevel (this);
 				}
@@ -391,7 +397,7 @@
 				yield break;
 			} else {
 				//Should spawn special mode
-				if (SpawnSpecialMode ()) {
+				if (specialModeStarted || (chestDrawn && SpawnSpecialMode ())) {
 					if (OnEnterBonusLevel != null) {
 						OnEnterBonusLevel (this);
 					}
@@ -437,9 +443,14 @@
 	protected SurvivalModePropSpawner propSpawner;
 	protected SurvivalModeChestSpawner chestSpawner;
 	/// <summary>
-	/// Position of the next candidate in specialModeList.
+	/// Border between played and waiting modes in specialModeList: entries before this position
+	/// have been played in the running round, entries from it on are still waiting.
 	/// </summary>
 	protected int lastSpawnSpecialModeID = 0;
+	/// <summary>
+	/// The special mode handed out most recently, so a new round does not open with it again.
+	/// </summary>
+	protected SurvivalModeSpecialModeController lastSpecialMode;
 	/// <summary>
 	/// Set when a special mode starts as the bonus, and reset at the end of each
 	/// EnterPhaseCoroutine.
@@ -576,30 +587,55 @@
 	}
 
 	private bool SpawnSpecialMode () {
-		if (specialModeList.Count > 0) {
-			//Shuffle the list when all special modes have been spawned already
-			if (lastSpawnSpecialModeID >= specialModeList.Count - 1) {
-				lastSpawnSpecialModeID = 0;
-				CustomMethods.ShuffleList<SurvivalModeSpecialModeController> (specialModeList);
-			}
-
-			while (lastSpawnSpecialModeID < specialModeList.Count) {
-				SurvivalModeSpecialModeController modeController = specialModeList [lastSpawnSpecialModeID];
-				lastSpawnSpecialModeID++;
-				// Null entries and modes whose minPhase is still ahead are skipped. If the walk
-				// runs off the end, nothing starts and false is returned.
-				if (modeController != null && modeController.minPhase <= currentPhase) {
-					// The small board is used before the first boss phase, and the large one from
-					// then on.
-					modeController.gameBoardSize = currentPhase < period ? GameBoardSize.Small : GameBoardSize.Large;
-
-					SingleInstance<BattleController>.Instance.feverManager.PauseFever ();
-					modeController.StartGenerateStage ();
-					return true;
-				}
-			}
-		}
-		return false;
+		SurvivalModeSpecialModeController modeController = TakeNextSpecialMode ();
+		if (modeController == null) {
+			return false;
+		}
+		// The small board is used before the first boss phase, and the large one from then on.
+		modeController.gameBoardSize = currentPhase < period ? GameBoardSize.Small : GameBoardSize.Large;
+
+		SingleInstance<BattleController>.Instance.feverManager.PauseFever ();
+		modeController.StartGenerateStage ();
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the next mode of the running round and marks it as played. Returns null when no mode
+	/// in the list may run at the current phase.
+	/// </summary>
+	private SurvivalModeSpecialModeController TakeNextSpecialMode () {
+		int nextIndex = FindWaitingSpecialMode (null);
+		// A new round helps only if some mode has been played; otherwise the whole list has just
+		// been searched.
+		if (nextIndex < 0 && lastSpawnSpecialModeID > 0) {
+			lastSpawnSpecialModeID = 0;
+			CustomMethods.ShuffleList<SurvivalModeSpecialModeController> (specialModeList);
+			nextIndex = FindWaitingSpecialMode (lastSpecialMode);
+			// The last mode is repeated only when nothing else may run.
+			if (nextIndex < 0) {
+				nextIndex = FindWaitingSpecialMode (null);
+			}
+		}
+		if (nextIndex < 0) {
+			return null;
+		}
+		// Swapped to the border, so modes that were passed over keep waiting for their turn.
+		lastSpecialMode = specialModeList [nextIndex];
+		specialModeList [nextIndex] = specialModeList [lastSpawnSpecialModeID];
+		specialModeList [lastSpawnSpecialModeID] = lastSpecialMode;
+		lastSpawnSpecialModeID++;
+		return lastSpecialMode;
+	}
+
+	private int FindWaitingSpecialMode (SurvivalModeSpecialModeController excludedMode) {
+		for (int i = lastSpawnSpecialModeID; i < specialModeList.Count; i++) {
+			SurvivalModeSpecialModeController modeController = specialModeList [i];
+			// Null entries and modes whose minPhase is still ahead are skipped.
+			if (modeController != null && modeController != excludedMode && modeController.minPhase <= currentPhase) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void FinishCurrentPhase () {
